The effect previewer can only really preview a creature's ability 1. SelectAbilityObj, SelectLowHpObj and SelectBasicObj look up an action and then discard it, so those buttons do nothing. Pressing Basic or the low-HP button plays the effect, but the name label keeps showing ability 1. Every creature switch or field rebuild also snaps the preview back to ability 1. Comparing basic attacks across creatures means pressing Basic again each time, and a recording made afterwards lands on an action the label does not name.

The preview should remember which action is chosen: ability 1, the low-HP ability or the basic attack. The select buttons should choose it without playing it, and Basic and the low-HP button should also make their action the chosen one. The label, Run and the time recording should all follow that choice, and it should carry over when the creature, team sizes, boss flag or tile changes. When a creature lacks the chosen low-HP ability, the preview should fall back to ability 1. When the chosen action is missing, the label should say so and Run should do nothing.

Today the launcher decides in one place, SetActiveVFX, what is being previewed. That method always takes ItemList[vfxIndex].GetAbility(1). It stores the result in currentCombatAction and writes its Name into vfxName, or writes "ability missing". Run repeats the same GetAbility(1) lookup. Basic and LowHpAbility work out their own actions inline and call RunFX. RunFX overwrites currentCombatAction but never touches the label. So after Basic, the label says one thing while OnStopRecord writes the measured time into another action's TotalTime.

The three Select*Obj methods make this look like a half-built feature. SelectAbilityObj fetches the first ability effect into a local variable. SelectLowHpObj does the same for the low-HP action. SelectBasicObj repeats the whole customDirectAttack branch from Basic. All three then return without using what they found. They are public and named like UI callbacks, so they are probably wired to buttons that currently have no effect.

The root cause is that the launcher has no notion of which action is chosen. There is only "ability 1, unless RunFX just played something else", and that lasts only until the next SetActiveVFX. SetActiveVFX runs on every creature step, team size change, boss toggle, Randomize and tile change. Each of those resets the preview to ability 1.

I want the choice to be real state. I'll add a small private enum with three cases, Ability, LowHp and Basic, and a field holding the selection that defaults to Ability. Both are private, so nothing outside the class relies on them. Because the default is Ability, Start and every existing path behave exactly as before until the user picks something else. The test that reads mapName after a rebuild is unaffected. So is the one that reads currentCombatAction.TotalTime after recording, because OnStopRecord still writes into currentCombatAction.

One option is to keep a CombatAction reference as the selection instead of a slot. That would break as soon as the user steps to another creature, because the stored action belongs to the old creature. A slot can be turned into an action for whatever creature is current, and that is the behaviour I want when comparing the same kind of action across creatures. So resolution goes through a helper that switches on the slot. Ability calls GetAbility(1). LowHp calls a helper that reads beforeTurn[0].ability through Database.Characters.GetCombatAction. Basic calls a helper holding the customDirectAttack branch that today sits in Basic and is duplicated in SelectBasicObj. That branch, with its comment about shared direct_attack, now lives in one place.

The check that decides whether a creature has a low-HP ability is currently written inline inside SetActiveVFX. It tests that beforeTurn is non-null, non-empty and names an ability, and it indexes ItemList[vfxIndex] three times. I'll move it into a HasLowHpAbility helper that takes the ZeeData. The button visibility, the fallback and the low-HP lookup then all use the same rule. SetActiveVFX already has zeeData in hand, so it passes that instead of indexing ItemList again.

SetActiveVFX keeps its role of deciding the label. Its ability-1 block becomes a call to RefreshSelectedAction(zeeData). That method first handles the one case where a slot can become invalid when the creature changes. If LowHp is selected and the new creature has no low-HP ability, the selection falls back to Ability. Without that fallback, the low-HP button would hide while the preview still pointed at a slot the user can no longer see or reselect. RefreshSelectedAction then resolves the action, sets currentCombatAction and the label, or sets null. In that null case it keeps the existing "ability missing" text for the Ability slot and shows "action missing" for the others. The Basic slot can also resolve to null if CustomDirectAttack is unset, and so can LowHp if the database lookup finds nothing.

The select methods become thin. Each sets the slot through a shared SelectSlot, which calls StopTimer and then RefreshSelectedAction on the current creature. SelectLowHpObj returns early when the creature has no low-HP ability, so a stray call cannot select a slot that would immediately fall back. Selecting does not play anything and does not stop running effects. It only changes what the label, Run and recording refer to, which matches the task.

Run changes from GetAbility(1) to the resolved selected action, keeping its null check. With the default slot that is the same call as before. Basic becomes "select Basic, then Run", and LowHpAbility becomes "select LowHp, then Run". That keeps a single route into RunFX for the three buttons, and it fixes the label mismatch because selecting updates vfxName before the effect starts. RunFX still sets currentCombatAction to the action it receives. That is now the same object RefreshSelectedAction just stored, so the two no longer disagree.

LowHpAbility currently indexes beforeTurn[0] without any check, relying on the button being hidden. Because it now goes through the selection, I give it the same HasLowHpAbility guard and return early. If the guard were missing, the fallback in RefreshSelectedAction would quietly turn a low-HP press into an ability-1 run, which would be worse than doing nothing. For a creature without the ability, the call now does nothing instead of failing on the index. The button is hidden for such creatures anyway, so no normal path notices. I'll update its comment to say so.

The StopTimer inside SelectSlot runs just before RunFX when Basic or LowHpAbility is pressed. That is harmless: RunFX sets countTime to true and resets time to zero right after, and Update overwrites the empty timer text on the next frame while RecordTime is on. Previously Basic went straight to RunFX, so the only visible difference is that the label now updates first.

Here is an example. Take a creature whose ability 1 is named "Flare" and whose customDirectAttack is false, so Basic resolves to direct_attack. Today, pressing Basic plays direct_attack while the label still reads "Flare". Stopping the recording then writes into direct_attack's TotalTime under a label that says "Flare". SwitchToRight then sets currentCombatAction to the next creature's ability 1. With the new code, pressing Basic first sets the label to direct_attack's Name and then plays it. SwitchToRight keeps the Basic slot, so the next creature shows and Run plays its basic attack. For a creature whose beforeTurn is empty, selecting the low-HP slot earlier and then stepping onto it resolves back to ability 1. The label shows that ability's name, or "ability missing" when GetAbility(1) is null, exactly as today.

A test should pin down four things. The default selection matches today's behaviour after Start. SelectBasicObj changes vfxName and currentCombatAction without starting the timer. The selection survives SwitchToRight and OnTeamAmountValueChanged. A LowHp selection falls back to Ability on a creature with no beforeTurn entry. A further check is that OnStopRecord after Basic writes into the basic action the label names. Finally, the header comment describes SetActiveVFX as making ability 1 current and lists Basic, Run and LowHpAbility as passing actions to RunFX, so it has to be reworded to describe the selection.

@@ -1,8 +1,9 @@
 /*
  * Test-scene controller for previewing creature ability effects. It steps through
  * Database.Characters with vfxIndex. SetActiveVFX rebuilds the playing field for the chosen
- * creature, team sizes, boss flag and environment tile, and makes the creature's ability 1 the
- * current action. Basic, Run and LowHpAbility pass a CombatAction to RunFX, which starts one
+ * creature, team sizes, boss flag and environment tile, and makes the selected action of the
+ * creature (ability 1, low-HP ability or basic attack, kept across creatures) the current action.
+ * Run plays the selected action; Basic and LowHpAbility select theirs and play it. RunFX starts one
  * ZeeVfxSystem per effect and a millisecond timer. StopAll kills those systems and destroys
  * registered auras. OnStopRecord writes the measured time into the current action's TotalTime.
  */
@@ -50,6 +51,17 @@
     public float maxTime;
     private bool addBoss;
 
+    private enum PreviewSlot
+    {
+        Ability,
+        LowHp,
+        Basic
+    }
+
+    // Which of the creature's actions the label, Run and OnStopRecord refer to. Kept across
+    // creature and field changes; falls back to Ability when the creature has no low-HP ability.
+    private PreviewSlot selectedSlot = PreviewSlot.Ability;
+
     void Awake()
     {
         _playingField = FindObjectOfType<ZeeVfxPlayingField>();
@@ -154,37 +166,70 @@
 
     public void SelectAbilityObj()
     {
-        var creatureMetadata = ItemList[vfxIndex];
-        var effectPair = creatureMetadata.GetAbility(1).abilityEffects.FirstOrDefault();
+        SelectSlot(PreviewSlot.Ability);
     }
 
     public void SelectLowHpObj()
     {
-        var creatureMetadata = ItemList[vfxIndex];
-        var effectPair = Database.Characters.GetCombatAction(creatureMetadata.serverStats.beforeTurn[0].ability).abilityEffects.FirstOrDefault();
+        // Ignored for creatures without a low-HP ability, so the selection never points at one
+        // they lack.
+        if (!HasLowHpAbility(ItemList[vfxIndex]))
+            return;
+        SelectSlot(PreviewSlot.LowHp);
     }
 
     public void SelectBasicObj()
     {
-        var creatureMetadata = ItemList[vfxIndex];
-
-        CombatAction action;
-        if (creatureMetadata.customDirectAttack)
-            action = creatureMetadata.CustomDirectAttack;
-        else
-            action = Database.Characters.GetCombatAction("direct_attack");
-    }
-
-    private void SetActiveVFX()
-    {
-        var zeeData = ItemList[vfxIndex];
-
-        // Clears any running timer before the field is rebuilt.
-        StopTimer();
-
-        // Ability 1 is the ability being previewed. When it is missing, the label says so and Run
-        // does nothing.
-        CombatAction combatAction = ItemList[vfxIndex].GetAbility(1);
+        SelectSlot(PreviewSlot.Basic);
+    }
+
+    private void SelectSlot(PreviewSlot slot)
+    {
+        StopTimer();
+        selectedSlot = slot;
+        RefreshSelectedAction(ItemList[vfxIndex]);
+    }
+
+    private bool HasLowHpAbility(ZeeData zeeData)
+    {
+        return zeeData.serverStats.beforeTurn != null && zeeData.serverStats.beforeTurn.Count > 0 && !string.IsNullOrEmpty(zeeData.serverStats.beforeTurn[0].ability);
+    }
+
+    private CombatAction GetBasicAction(ZeeData zeeData)
+    {
+        // Creatures flagged customDirectAttack use their own attack; all others share the
+        // database's direct_attack action.
+        if (zeeData.customDirectAttack)
+            return zeeData.CustomDirectAttack;
+        return Database.Characters.GetCombatAction("direct_attack");
+    }
+
+    private CombatAction GetLowHpAction(ZeeData zeeData)
+    {
+        if (!HasLowHpAbility(zeeData))
+            return null;
+        return Database.Characters.GetCombatAction(zeeData.serverStats.beforeTurn[0].ability);
+    }
+
+    private CombatAction GetSelectedAction(ZeeData zeeData)
+    {
+        switch (selectedSlot)
+        {
+            case PreviewSlot.LowHp:
+                return GetLowHpAction(zeeData);
+            case PreviewSlot.Basic:
+                return GetBasicAction(zeeData);
+            default:
+                return zeeData.GetAbility(1);
+        }
+    }
+
+    private void RefreshSelectedAction(ZeeData zeeData)
+    {
+        if (selectedSlot == PreviewSlot.LowHp && !HasLowHpAbility(zeeData))
+            selectedSlot = PreviewSlot.Ability;
+
+        CombatAction combatAction = GetSelectedAction(zeeData);
         if (combatAction != null)
         {
             currentCombatAction = combatAction;
@@ -193,12 +238,24 @@
         else
         {
             currentCombatAction = null;
-            vfxName.SetText("ability missing");
-        }
+            vfxName.SetText(selectedSlot == PreviewSlot.Ability ? "ability missing" : "action missing");
+        }
+    }
+
+    private void SetActiveVFX()
+    {
+        var zeeData = ItemList[vfxIndex];
+
+        // Clears any running timer before the field is rebuilt.
+        StopTimer();
+
+        // The selected action is the one being previewed. When the creature lacks it, the label
+        // says so and Run does nothing.
+        RefreshSelectedAction(zeeData);
 
         // The low-HP button appears only when the creature's first beforeTurn entry names an
         // ability, which is the entry LowHpAbility reads.
-        lowHpAbilityButton.gameObject.SetActive(ItemList[vfxIndex].serverStats.beforeTurn != null && ItemList[vfxIndex].serverStats.beforeTurn.Count > 0 && !string.IsNullOrEmpty(ItemList[vfxIndex].serverStats.beforeTurn[0].ability));
+        lowHpAbilityButton.gameObject.SetActive(HasLowHpAbility(zeeData));
 
         _playingField.Regenerate(friendlySize, enemySize, zeeData.id, addBoss);
         // The map label drops WorldChunkSettings from the tile settings' name, so a name like
@@ -208,24 +265,15 @@
 
     public void Basic()
     {
-        var creatureMetadata = ItemList[vfxIndex];
-
-        CombatAction action;
-        // Creatures flagged customDirectAttack use their own attack; all others share the
-        // database's direct_attack action.
-        if (creatureMetadata.customDirectAttack)
-            action = creatureMetadata.CustomDirectAttack;
-        else
-            action = Database.Characters.GetCombatAction("direct_attack");
-
-        RunFX(action);
+        SelectSlot(PreviewSlot.Basic);
+        Run();
     }
 
     public void Run()
     {
-        var ability = ItemList[vfxIndex].GetAbility(1);
-        if (ability != null)
-            RunFX(ability);
+        var action = GetSelectedAction(ItemList[vfxIndex]);
+        if (action != null)
+            RunFX(action);
     }
 
     public void SelectEnvironmentSettings()
@@ -241,8 +289,11 @@
     public void LowHpAbility()
     {
         // Reads beforeTurn[0]; the button that calls this is shown only when that entry names an
-        // ability.
-        RunFX(Database.Characters.GetCombatAction(ItemList[vfxIndex].serverStats.beforeTurn[0].ability));
+        // ability, and for a creature without one this does nothing.
+        if (!HasLowHpAbility(ItemList[vfxIndex]))
+            return;
+        SelectSlot(PreviewSlot.LowHp);
+        Run();
     }
 
     public void ChangeEnvironmentForward()
